When an ability cannot be upgraded yet, the ability info panel only disables the upgrade button. The player cannot tell whether credits or fragments are the obstacle, or how many are still needed.

The panel should make the reason clear. The price should stand out when the player cannot afford it, and the layout should be able to show how many credits and how many fragments are missing. None of this should appear when nothing is missing, at max level, or when the upgrade button is hidden. The rule for when an upgrade is allowed must stay the same, and existing panel layouts must keep working.

The availability check currently folds two separate questions into one boolean. It asks whether the soft currency is below the price, or whether the current progress is below the target, and hands the negated result to the upgrade button. Once the two answers are joined, nothing remembers which one was true or by how much. The button goes unavailable and that is all this check tells the player.

The information is already at hand at that moment. The price, the current progress and the target progress are all local to the check, and the credit balance is read there too. So the need is about presentation: keep the two answers apart long enough to show them, and work out the two differences. No server data, saved value or new request is involved.

Take the example that the comment in the check already uses: a price of 100 with 80 credits, and say 10 of 10 fragments. Today the combined flag is true, the button receives false, and the check does nothing else beyond recording the target progress. With the new lines the credits are short and the fragments are not, so the button still receives false, but the missing credits come out as 20 and the missing fragments as 0. The price label takes the warning colour and the credits label reads "-20" with the default format.

Now take 150 credits against the same price of 100, with 8 of 10 fragments. The old flag is again true and the button again receives false, indistinguishable from the first case. Under the new lines the price keeps its normal colour, the credits label is hidden, and the fragments label reads "-2". When both are short, both amounts appear, because hiding one would send the player after credits only to find a second obstacle later.

The upgrade rule itself must not move. The old argument is the negation of "credits short or fragments short", and the new one is "credits not short and fragments not short", which is the same thing. Having exactly 100 credits for a price of 100 still counts as enough, since the comparison stays strict, and 10 of 10 fragments still counts as full.

For the price I prefer a tint on the existing amount label over rewriting its text. The label holds the price as a plain number, and mixing a deficit into that string would make the price harder to read and would tie every writer of that label to the new formatting. A colour sits beside the text without interfering with it. It also gives a visible result in the current layout with nothing to wire up, because the warning colour has a default.

The exact amounts need somewhere to go, and I do not want to borrow the max-level label for that. It has its own meaning, and the max-level branch writes a localised text into it. Sharing it would make two unrelated states compete for one piece of text. Two dedicated labels, one for credits and one for fragments, let the layout put each number next to a fitting icon, and an optional container lets a background plate disappear along with them.

Those three references have to be optional. The panel is created by name through the UI manager, so the layout behind that name probably has none of them assigned at first. The code therefore checks each one before using it. Until somebody places the labels, the player gets the coloured price but not the numbers, and that limitation is worth stating plainly: the numeric part depends on the layout being extended.

Wording is another trap. The max-level text comes from the locale data, and I should not assume that a matching entry for missing amounts exists there. A signed number needs no translation, so the default format is just a minus sign and the amount. The format is editable in the inspector for a layout that wants something different, and it is shared by both labels because they express the same idea.

Restoring the colour needs care, since this panel object serves different abilities over time. If the normal colour were read whenever it is needed, a panel that is already tinted would record the warning colour as normal and never recover. I capture it once during registration, next to the place where the back button's starting position is remembered for the same sort of reason. Every later pass then chooses between two fixed colours, so going from an unaffordable ability to an affordable one resets the label.

Two states must override the calculated shortage. In the load branch where both the use toggle and the upgrade button are hidden, a missing amount would explain a button that is not there, so the shortage is cleared in that branch. At max level, the branch already hides the price block and disables the button, and any leftover price or progress is meaningless, so it clears the shortage as well. Both go through the same method with zero for each amount, which resets the colour and hides the labels and their container together.

Order matters a little. The shortage is applied after the button's available flag, so if the button happens to recolour its contents when disabled, the warning colour is set last. How that button treats its children still has to be checked in the running UI. The load path probably performs the availability check before it picks the branch that hides the buttons, and the clear in that branch relies on that order. The max-level branch belongs to showing the panel, which according to the header relies on loading having run first.

After a successful upgrade the check probably runs again with the next level's costs, so the shortage follows without a separate path. That is a good reason to place the logic in the check and not in the load code: whoever asks whether an upgrade is possible also refreshes the explanation. Nothing public changes, and the upgrade panel that casts one of its options to BoostInfoPanel keeps receiving the same type.

A test should pin down the four combinations: nothing short, only credits short, only fragments short, and both short, asserting the button flag, the price colour, and the text and visibility of each label. It should include the exact-match boundary of 100 credits for a price of 100. It should also load an unaffordable ability followed by an affordable one to prove that the colour returns, cover the hidden-button and max-level cases, and run once with every optional reference unassigned to show that older layouts still load.

@@ -6,6 +6,9 @@
  * reports to the server; a non-error response deducts the price, advances the matching user
  * ability, refreshes the item and pushes the upgrade panel. Show and both handlers rely on the
  * name, level and progress that OnLoad caches, so OnLoad must run first.
+ * While an upgrade is out of reach, the price is tinted if credits are short, and the optional
+ * shortage labels show how many credits and fragments are missing. The shortage is cleared at
+ * max level and whenever OnLoad hides the upgrade button.
  */
 using Game.Managers;
 using Game.Network.SerializableData;
@@ -54,6 +57,36 @@
     [SerializeField]
     private Text _upgradeMaxLevelLabel;
 
+    /// <summary>
+    /// Optional container of the shortage labels; visible only while something is missing.
+    /// </summary>
+    [SerializeField]
+    private RectTransform _shortageRoot;
+
+    /// <summary>
+    /// Optional label with the number of credits missing for the upgrade.
+    /// </summary>
+    [SerializeField]
+    private Text _missingCreditsLabel;
+
+    /// <summary>
+    /// Optional label with the number of fragments missing for the upgrade.
+    /// </summary>
+    [SerializeField]
+    private Text _missingFragmentsLabel;
+
+    /// <summary>
+    /// Format of both shortage labels; {0} is the missing amount.
+    /// </summary>
+    [SerializeField]
+    private string _missingAmountFormat = "-{0}";
+
+    /// <summary>
+    /// Color of the price while the user has too few credits to pay it.
+    /// </summary>
+    [SerializeField]
+    private Color _missingCreditsColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
     [SerializeField]
     private LiteButton _useAbilityToggle;
 
@@ -74,6 +107,11 @@
     private int _level;
     private string _title;
     private Vector2 _backBtnStartPos;
+
+    /// <summary>
+    /// Color the price label has in the layout, restored when the price is affordable.
+    /// </summary>
+    private Color _upgradeAmountColor;
     private BoostPanel _boostPanel;
 
     private string _description;
@@ -137,6 +175,8 @@
 
         _boostUpgradePanel.Root = this;
         _backBtnStartPos = _backBtn.RectTransform.anchoredPosition;
+        // Captured once, before any shortage can tint the label.
+        _upgradeAmountColor = _upgradeAmountLabel.color;
         // Fills a pool of 10 parameter rows, which Show spawns from.
         ObjectPool.CreatePool(_paramPrefab, 10);
     } 
@@ -199,6 +239,8 @@
         {
             _useAbilityToggle.gameObject.SetActive(false);
             _upgradeBtn.gameObject.SetActive(false);
+            // Without an upgrade button there is nothing for the shortage to explain.
+            ClearShortage();
             // With both buttons hidden, zeroing x centers the back button horizontally.
             _backBtn.RectTransform.anchoredPosition = new Vector2(0, _backBtn.RectTransform.anchoredPosition.y);
         }
@@ -262,7 +304,9 @@
         {
             _amountRect.gameObject.SetActive(false);
             _upgradeBtnLabel.enabled = false;
-            // At max level the upgrade button is disabled and the price block is hidden.
+            // At max level the upgrade button is disabled, and the price block and the shortage
+            // are hidden.
+            ClearShortage();
             _upgradeBtn.SetAvailableFlag(false);
             _upgradeMaxLevelLabel.text = RemoteMutableData.localeData.response.locale.boostInfoMaxLevelLabel;
         }
@@ -274,8 +318,66 @@
 
         // Upgrading is allowed only with enough credits and full progress. For example, a price of
         // 100 with 80 credits disables the button, as does 8 of 10 fragments.
-        bool flag = LocalData.Instance.SoftCurrency < price || currentProgress < targetProgress;
-        _upgradeBtn.SetAvailableFlag(!flag);
+        bool creditsShort = LocalData.Instance.SoftCurrency < price;
+        bool fragmentsShort = currentProgress < targetProgress;
+        _upgradeBtn.SetAvailableFlag(!creditsShort && !fragmentsShort);
+
+        // In the examples above, 20 credits and 2 fragments are missing.
+        int missingCredits = 0;
+        if (creditsShort)
+        {
+            missingCredits = (int)(price - LocalData.Instance.SoftCurrency);
+        }
+
+        int missingFragments = 0;
+        if (fragmentsShort)
+        {
+            missingFragments = targetProgress - currentProgress;
+        }
+
+        // Applied after the button state, so that the price tint is set last.
+        SetShortage(missingCredits, missingFragments);
+    }
+
+    /// <summary>
+    /// Shows what is missing for the upgrade. An amount of zero hides the matching label.
+    /// </summary>
+    private void SetShortage(int missingCredits, int missingFragments)
+    {
+        _upgradeAmountLabel.color = missingCredits > 0 ? _missingCreditsColor : _upgradeAmountColor;
+
+        SetMissingAmount(_missingCreditsLabel, missingCredits);
+        SetMissingAmount(_missingFragmentsLabel, missingFragments);
+
+        if (_shortageRoot != null)
+        {
+            _shortageRoot.gameObject.SetActive(missingCredits > 0 || missingFragments > 0);
+        }
+    }
+
+    /// <summary>
+    /// Restores the price color and hides the shortage labels.
+    /// </summary>
+    private void ClearShortage()
+    {
+        SetShortage(0, 0);
+    }
+
+    private void SetMissingAmount(Text label, int amount)
+    {
+        // The shortage labels are optional, so a layout without them only gets the price tint.
+        if (label == null)
+        {
+            return;
+        }
+
+        bool isMissing = amount > 0;
+        label.gameObject.SetActive(isMissing);
+
+        if (isMissing)
+        {
+            label.text = string.Format(_missingAmountFormat, amount);
+        }
     }
 
     private void OnBackBtnClick()
